Once a user has logged in, the main window has no way back to the login screen. The navigation layout stays in place and the server host stays in the title. Signing out should return the window to a fresh login view and clear the host from the title.

Today `MainWindowModel` only ever moves forward. The constructor builds a `LoginViewModel` in its own lifetime scope and subscribes to `UserLoggedInMessage`. The handler for that message sets `SurpassUrl`, throws away the login scope and shows `MainNavigationLayoutModel` in a new scope. No message or handler goes the other way. Anything that wants to sign the user out cannot get the window back to the login screen, and the title keeps the host of a session that has ended.

I want a logout message to mirror the login one. It is sent through the same `WeakReferenceMessenger.Default` and registered in the constructor next to the existing subscription. The new message type has no payload; the only information it carries is that a logout happened. It lives alongside the model, so whatever view model offers a sign-out action can send it without new dependencies. The handler repeats the scope swap from `OnUserLoggedIn`: it disposes the current scope, which releases the navigation layout and everything resolved in it, then creates a new scope and builds a new `LoginViewModel` in it. Reusing the old login instance is not possible, because its scope was already disposed at login.

Clearing the URL is the awkward part. The `SurpassUrl` setter feeds its value to `new Uri(value)`, and that throws for an empty string. So the handler cannot reset it through the setter. It sets `_surpassUrl` to `string.Empty` with `SetProperty` and then raises the `Title` change itself, just as the setter does. I prefer this to loosening the setter: the login path should still reject a malformed address.

Take a login with an absolute address that has a non-default port, such as 8443. `SurpassUrl` becomes the host followed by ":8443", and the title reads the app name, "v." plus the version, then that host and port. At the moment nothing can undo this. After a logout message, `SurpassUrl` is empty and `SurpassUrl.Any()` is false. The title drops back to just the name and version, and `ActiveViewModel` is a new `LoginViewModel`. A test should check three things after a login followed by a logout: that the title loses the host, that the active view model is a login view model, and that a second login still works.

@@ -39,6 +39,7 @@
         _activeViewModel = factory.Create<LoginViewModel>(_activeVmLifetimeScope);
 
         WeakReferenceMessenger.Default.Register<UserLoggedInMessage>(this, OnUserLoggedIn);
+        WeakReferenceMessenger.Default.Register<UserLoggedOutMessage>(this, OnUserLoggedOut);
     }
 
     public ObservableObject? ActiveViewModel
@@ -103,4 +104,25 @@
             _activeVmLifetimeScope
         );
     }
+
+    private void OnUserLoggedOut(object sender, UserLoggedOutMessage message)
+    {
+        // The setter parses its value as a Uri, which an empty string is not, so the field is
+        // cleared directly and the Title change is announced here as the setter would.
+        SetProperty(ref _surpassUrl, string.Empty, nameof(SurpassUrl));
+        OnPropertyChanged(nameof(Title));
+
+        // Disposing the scope releases the navigation layout; a fresh login view model is built.
+        _activeVmLifetimeScope.Dispose();
+        _activeVmLifetimeScope = _factory.CreateLifetimeScope();
+
+        ActiveViewModel = _factory.Create<LoginViewModel>(_activeVmLifetimeScope);
+    }
 }
+
+/// <summary>
+/// Sent when the user signs out; the main window returns to a fresh login view.
+/// </summary>
+public sealed class UserLoggedOutMessage
+{
+}
